Both raffle types in GetGift repeat the same GetGift request skeleton and the same reply handling. Each one builds the action and data envelope, stores the gift on success, sets the left count and shows error 15 on failure. Only the request fields and the way the left count is worked out really differ. Because of the copies, a fix to reply handling or to the error shown has to be made twice, and the two can drift apart. Please fold the shared parts together. What is sent, the field order, the left values, the error and the returned reply must all stay the same.

GetGift handles two raffle types. For ExchangeGame, and when there is no matching unsent log, it creates a JObject, sets action to ServerAction.GetGift and data to a new JObject, and fills in sale_number, the order fields, raffle_id, shift_id and the card. It then assigns the result of QueryServer to res. If res?.success is true, it builds a new Token.Gift from res.data and sets res.data.left to either Exchange.Game.Play().LeftChance or --Card.Game. Otherwise it calls Web.ShowError(15, ShowButton.Cancel). The ExtraToken case repeats the envelope and the success/failure block almost word for word. The only difference there is that left comes from ExtraToken.Play().LeftChance. The duplication is plain to see, and the two copies already differ in small ways: one has a comment about the null reply and the other does not.

I plan two small private helpers. The first returns a dynamic JObject that already carries action and an empty data object, and both cases start from it. The second takes the reply and a Func<dynamic> that produces the left count. On success it stores Gift and writes reply.data.left. On failure it shows error 15. Each case keeps its own field assignments in the same order as today, so the JSON sent to the server does not change. That order is sale_number, order fields, raffle_id, shift_id, card for the exchange game, and raffle_id, shift_id, sale_number, card_number, card_serno, last_code for extra tokens.

I thought about a single helper that also calls QueryServer and returns the reply. That would drop one more line per case, but it changes behaviour when something throws. Today res is assigned before Token.Gift is built, so if the constructor or the Play call throws, the catch hands back the server reply. With QueryServer inside the helper, res would still be the empty Reply created at the top. So the cases keep `res = QueryServer(...)` and then pass res to the handler.

The left count has to stay lazy. --Card.Game must run only on success and exactly once, and Exchange.Game.Play and ExtraToken.Play are calls with side effects. A delegate does that. For the exchange game the lambda keeps the NoCard check. I write it with if/return rather than a conditional expression because I can't be sure LeftChance and Card.Game are the same type, and returning dynamic avoids the question.

There is a C# detail here. res is dynamic, so calling the helper with res makes the call dynamically bound, and a lambda literal is not allowed as an argument to a dynamically dispatched call. So I store each lambda in a Func<dynamic> local first. Locals declared in switch sections share the switch block's scope, and the ExtraToken case declares its local inside a nested block. Giving the exchange and extra-token delegates different names avoids a clash. Dynamic binding to a private method works because the binder uses the calling class as context. A null res passed this way reaches the helper as null, and `reply?.success ?? false` handles that just as the current check does.

The comments need to move with the code. The note that the reply may be null and is still returned goes into the handler. The pre-decrement example stays next to the exchange delegate.

Take a card whose Card.Game is 3 in an exchange game, where the server answers success. Now, Gift is built from res.data, left becomes 2 and Card.Game becomes 2. With the helper, the delegate runs once after Gift is set and gives the same 2. If QueryServer returns null, both versions show error 15, leave Card.Game at 3 and return null. For an ExtraToken raffle with a failed reply, neither version calls ExtraToken.Play. Both show error 15 and return the unsuccessful reply.

The unsent-log replay branch also sets action and success by hand, but it builds a reply rather than a request and never calls the server, so I leave it alone. A test should pin down the JSON sent for each raffle type, including field order. It should also check that left is set only on success, that Card.Game drops by exactly one per successful exchange draw, that error 15 appears on failure for both types, and that a throwing Token.Gift constructor still leaves the server reply as the return value.

@@ -53,9 +53,7 @@
                             }
                         }
 
-                        dynamic data = new JObject();
-                        data.action = ServerAction.GetGift;
-                        data.data = new JObject();
+                        dynamic data = NewGiftRequest();
                         // Set to empty first so the field exists even when no order is copied in;
                         // order fields are copied only while the game isn't over and an order
                         // exists.
@@ -70,34 +68,23 @@
                         data.data.raffle_id = Raffle.ID;
                         data.data.shift_id = Shift.ID;
                         Card.CopyTo(data.data);
-                        res = QueryServer(data);
-                        if (res?.success ?? false)
+                        Func<dynamic> exchangeLeft = () =>
                         {
-                            Gift = new Token.Gift(res.data);
                             if (Card == NoCard)
                             {
-                                res.data.left = Exchange.Game.Play().LeftChance;
+                                return Exchange.Game.Play().LeftChance;
                             }
-                            else
-                            {
-                                // Pre-decrement reports the new value: a Card.Game of 3 becomes 2,
-                                // and 2 is sent back as left.
-                                res.data.left = --Card.Game;
-                            }
-                        }
-                        else
-                        {
-                            // res is still returned and may be null, which the ?. check above
-                            // allows for.
-                            Web.ShowError(15, ShowButton.Cancel);
-                        }
+                            // Pre-decrement reports the new value: a Card.Game of 3 becomes 2,
+                            // and 2 is sent back as left.
+                            return --Card.Game;
+                        };
+                        res = QueryServer(data);
+                        AcceptGift(res, exchangeLeft);
 
                         break;
                     case RaffleType.ExtraToken:
                         {
-                            dynamic request = new JObject();
-                            request.action = ServerAction.GetGift;
-                            request.data = new JObject();
+                            dynamic request = NewGiftRequest();
                             request.data.raffle_id = Raffle.ID;
                             request.data.shift_id = Shift.ID;
                             // Extra-token requests never carry order data, only these card fields.
@@ -106,17 +93,9 @@
                             request.data.card_serno = Card.SerialNumber;
                             request.data.last_code = Card.LastCode;
 
+                            Func<dynamic> tokenLeft = () => ExtraToken.Play().LeftChance;
                             res = QueryServer(request);
-
-                            if (res?.success ?? false)
-                            {
-                                Gift = new Token.Gift(res.data);
-                                res.data.left = ExtraToken.Play().LeftChance;
-                            }
-                            else
-                            {
-                                Web.ShowError(15, ShowButton.Cancel);
-                            }
+                            AcceptGift(res, tokenLeft);
 
                             break;
                         }
@@ -132,5 +111,30 @@
             return res;
         }
 
+        // Starts a GetGift request with its action set and an empty data object to fill in.
+        private dynamic NewGiftRequest()
+        {
+            dynamic request = new JObject();
+            request.action = ServerAction.GetGift;
+            request.data = new JObject();
+            return request;
+        }
+
+        // On success stores the gift and sets left from the callback, which runs only then;
+        // otherwise shows error 15. The reply may be null, which the ?. check allows for, and
+        // GetGift still returns it.
+        private void AcceptGift(dynamic reply, Func<dynamic> left)
+        {
+            if (reply?.success ?? false)
+            {
+                Gift = new Token.Gift(reply.data);
+                reply.data.left = left();
+            }
+            else
+            {
+                Web.ShowError(15, ShowButton.Cancel);
+            }
+        }
+
     }
 }
